The song generator test waits for only one of the generated holder files, then loads another by a relative path that the shipped data can also satisfy. It should pass only when both holders were really written, with content, by this run, so that a generator that skips one cannot go unnoticed.

The test runs VerbGenerateMusic for Song1 and polls the temporary folder until Robot.tx exists. It then loads Templates/B2B/BonesPresets/Song1/EDM.tx and checks its presets. Nothing ties that loaded file to this run. The temporary folder comes first in -DataPaths and GameData comes second, so a missing EDM.tx is probably looked up in the shipped data next. If a holder of that name is there, the preset assertions examine old data and the generator gets credit for it. Robot.tx has a different gap: its bare existence satisfies the wait, so an empty file is accepted.

I want the wait itself to demand both holders, as full paths under the temporary root. Dropping GameData from the data paths would also rule out a fallback, but the level is named by a relative path as well and probably comes from there. A separate existence assertion on EDM.tx after the present wait would work only if Robot.tx is always written last, which I would rather not assume. Waiting for both makes the order irrelevant.

A file can exist before its content reaches the disk, so the length check belongs inside the polled condition and not after it; a file that is briefly empty then just costs more frames. I build a fresh FileInfo on each poll because an instance keeps the state it has read. The folder path is now needed twice, so it gets a local, and the comment about polling for Robot.tx has to cover both holders.

Take a run that writes a filled Robot.tx but no EDM.tx. Today the condition is true and the test goes on to whatever EDM.tx the data paths offer; with the stricter wait it stays false and Assert.True fails on the timeout. With EDM.tx filled and Robot.tx at zero bytes, today's condition is true and the new one is false. When both have content, the same preset checks follow as now.

@@ -40,8 +40,9 @@
 		public void TheGeneratorWritesTheSongsHoldersWithTheirPresets()
 		{
 			string written = Directory.CreateTempSubdirectory().FullName;
-			// Pre-creates the output folder that the test later polls for Robot.tx.
-			Directory.CreateDirectory(Path.Combine(written, "Templates", "B2B", "BonesPresets", "Song1"));
+			// Pre-creates the output folder that the test later polls for the generated holders.
+			string presets = Path.Combine(written, "Templates", "B2B", "BonesPresets", "Song1");
+			Directory.CreateDirectory(presets);
 			// The temp folder is listed in -DataPaths before the shipped data, so the generated
 			// EDM.tx can later be loaded by its relative path.
 			World world = MainLoop.Start(MainLoop.ModeType.Standalone, new[] { written, "-DataPaths=" + written + ";" + GameData, "-Level=Levels/Tools.level" }, false).World;
@@ -51,9 +52,17 @@
 				EngineTests.NativeStub_RunFrames(1, 0);
 				generator.MidiIdOverride = "Song1";
 				generator.VerbGenerateMusic();
+				// Full paths under the temp folder: the load below goes through -DataPaths, where a
+				// shipped holder of the same name could stand in for one that was never generated.
+				string[] holders = new[] { "EDM.tx", "Robot.tx" }.Select(x => Path.Combine(presets, x)).ToArray();
 				// RunUntil keeps running frames until the condition holds; wrapping it in
-				// Assert.True makes a timeout fail the test.
-				Assert.True(EngineTests.RunUntil(() => File.Exists(Path.Combine(written, "Templates", "B2B", "BonesPresets", "Song1", "Robot.tx"))));
+				// Assert.True makes a timeout fail the test. A holder counts only once it has
+				// content, since a file can exist before anything is written to it.
+				Assert.True(EngineTests.RunUntil(() => holders.All(x =>
+				{
+					FileInfo holder = new FileInfo(x);
+					return holder.Exists && holder.Length > 0;
+				})));
 				BeatToBonePresetDicoInfo info = world.LevelComponents.AddGameObjectFromFile("Templates/B2B/BonesPresets/Song1/EDM.tx").GetComponent<BeatToBoneTemplateHolderComponent>().PresetInfo;
 				Assert.Contains("EDM_move_1_469", info.Presets.Keys);
 				// Every generated preset must place the right hand bone at Z equal to 2.
